A table type value that matches no known type is accepted as real, both from discovery data and from the device's stored setting. QueryTableInfo then keeps returning it without asking the device again. Unrecognised values should count as undefined, so callers only get recognised types and the lookup still happens.

The constructor casts the discovery byte straight to TCallabexTableType, and a C# enum cast never fails, so any byte becomes a TableType. QueryTableInfo only asks the device for the type when TableType equals TABLE_TYPE_UNDEFINED. An unrecognised byte is not equal to that, so it passes for a known type, the stored TableType setting is never consulted, and the meaningless number goes out through tableType. The fetch has the same hole: whatever integer QueryIntFromDevice returns is cast and cached, and after that, unless it is TABLE_TYPE_UNDEFINED, the guard stops any further lookup of the type.

I want each value checked at the point where it enters the property. Checking only inside QueryTableInfo would leave the public TableType property wrong from discovery until someone calls that method, and would do nothing for code that reads the property directly. Enum.IsDefined fits because it follows the enum's own members; a hand-written range would need upkeep and would assume the values are contiguous. It does assume the enum is a plain list and not a set of combinable flags, which its use here suggests but which should be checked.

Take a discovery byte of 200, assuming no member has that value, on a device whose stored setting holds a valid type. Today TableType becomes (TCallabexTableType)200 and QueryTableInfo returns it untouched. With the check, TableType is TABLE_TYPE_UNDEFINED, the query runs, and the stored type comes back. If the stored value is also 200, the property stays undefined, tableType reports undefined, and the next call asks again. A byte that matches a member behaves as it does now.

The byte must still be consumed when it is rejected, because the health word is read right after it. The visible difference for callers is that a type newer than this enum now reads as undefined instead of as a bare number. Tests should pin down a recognised byte, an unrecognised byte followed by a health word that is still read correctly, and an unrecognised stored value that is not cached.

@@ -80,9 +80,12 @@
             // stream, neither is read.
             if (discoveryStream != null && discoveryStream.Remaining >= 1)
             {
-                // The raw byte is cast without a range check, so a value outside the enum still
-                // becomes a TableType.
-                TableType = (CallabexDiscoveryConstants.TCallabexTableType)discoveryStream.ReadByte();
+                // The byte is always consumed, but a value outside the enum counts as undefined, so
+                // that QueryTableInfo still asks the device for the type.
+                var discoveredType = (CallabexDiscoveryConstants.TCallabexTableType)discoveryStream.ReadByte();
+                TableType = Enum.IsDefined(typeof(CallabexDiscoveryConstants.TCallabexTableType), discoveredType)
+                    ? discoveredType
+                    : CallabexDiscoveryConstants.TCallabexTableType.TABLE_TYPE_UNDEFINED;
 
                 if(discoveryStream.Remaining >= 4) // Newer discovery data carries 4 bytes of health information
                 {
@@ -246,9 +249,14 @@
                 CallabexDiscoveryHelpers.StartCommandGroup();
                 // A known TableType is reused without asking the device. Only an undefined one is
                 // fetched, with undefined as the fallback, while MotionAxis is queried on every
-                // call.
+                // call. A stored value outside the enum is ignored, so the type stays undefined and
+                // is fetched again next time.
                 if(TableType == CallabexDiscoveryConstants.TCallabexTableType.TABLE_TYPE_UNDEFINED)
-                    TableType = (CallabexDiscoveryConstants.TCallabexTableType) QueryIntFromDevice(TableTypeKey, (int) CallabexDiscoveryConstants.TCallabexTableType.TABLE_TYPE_UNDEFINED, cancellationToken);
+                {
+                    var storedType = (CallabexDiscoveryConstants.TCallabexTableType) QueryIntFromDevice(TableTypeKey, (int) CallabexDiscoveryConstants.TCallabexTableType.TABLE_TYPE_UNDEFINED, cancellationToken);
+                    if (Enum.IsDefined(typeof(CallabexDiscoveryConstants.TCallabexTableType), storedType))
+                        TableType = storedType;
+                }
             
                 tableType = TableType;
                 motionTypes = QueryUintFromDevice(MotionAxisKey, 0, cancellationToken);
